The test harness prepares a clean run in two places that have drifted into near copies. Loading the plug-in and starting a hosted game each clear the captured output and redirect the console themselves. The game setup also removes the leftover config and save on its own, with the save path written inline. The message-name prefix is buried inside one query. A maintainer changing how output is captured, or which files count as leftovers, has to find and update every copy. Each of these steps should exist once, and every test should keep behaving exactly as it does now.

Two entry points in the harness get the process ready for a run. `Loader.Load` empties the `StringBuilder` behind `Loader.Output`, points `Console` at that writer, and then attaches `Plugin` to a fresh `GameObject`. The `GameTest` constructor repeats those two capture lines, reaching `Output` through `Loader`. Before them it creates the config directory and deletes both `Loader.ConfigFile` and a save file whose path, `AppContext.BaseDirectory` joined with "LCSaveFile1", is built inline and named nowhere else.

So the same idea, "start capturing from an empty buffer", has two spellings, and "forget what an earlier test left behind" is a loose cluster of statements in a constructor. If capture ever needs another step, such as restoring a writer or tracking where capture began, only one copy would probably get it. The tests that call `Loader.Load` directly with a hand-written config would then see different output handling from the `GameTest` subclasses.

I plan to give `Loader` two small operations. One empties `Output` and redirects the console. The other creates the config directory and deletes the config and the save. `Loader` already owns `Guid`, `ConfigFile` and `Output`, so the save path fits there too, as a `SaveFile` field next to `ConfigFile`. `Load` calls the capture step instead of its own two lines. The constructor calls the cleanup step and then the capture step, and then builds the `Host` and registers client 1 as it does now.

The order inside the constructor matters and stays as it is. The directory is created first, then the config and the save are deleted, then output is cleared and captured, then the game starts. Deleting files writes nothing to the console, so moving those calls into `Loader` cannot change what the captured output holds.

The third piece of duplicated knowledge is the "SelriTix.PirateShop." prefix in `SentTo`. It is the same kind of fixed plug-in identity as `Guid`, so I give it a constant beside `Guid`. `SentTo` then builds the name from that constant and the message. The resulting string is identical, so `SentTo("State")` still matches "SelriTix.PirateShop.State" and `SentTo("Found")` still matches "SelriTix.PirateShop.Found". The byte arrays the client tests decode come back unchanged.

I considered having `Load` call the cleanup step as well, so both paths would be fully identical. That would break the plug-in load tests. They write a config with "Target days per drop = 15" to `Loader.ConfigFile` and then call `Loader.Load()`, and a cleanup inside `Load` would delete that file before the plug-in reads it. Cleanup therefore stays a separate call that only the `GameTest` constructor makes.

I also considered folding the constructor's body into `Restart`. Today `Restart` calls `Dispose` and then `new Host()`. It does not clear output, does not delete the config or save, and does not add client 1 again. The day-end test depends on that: it restarts and expects the save to survive, which is what the `Restart` summary promises. Making `Restart` share the constructor's setup would wipe the save, so `Restart` stays untouched.

Several other parts stay as they are. `Unload` and `Dispose` do not change. The `Output` property on `GameTest` still reads `Loader.Output`. `ConfigFile` keeps its name and value, because a test writes to it directly.

The new members are `internal`, like the rest of `Loader`, so they are visible to `GameTest` in the same assembly. `SaveFile` is a `static readonly` field built with `Path.Combine`, like `ConfigFile`, and field initialisation order does not matter because neither field reads the other. As an example, a `TokenTests` instance built with the default `modMenu = true` today runs `Directory.CreateDirectory`, two `File.Delete` calls, `Clear`, `SetOut`, `new Host(true)` and `Add(1)`. Afterwards it runs exactly the same calls in the same order, with two of them reached through `Loader`. A `Loader.Load()` call after writing a config still leaves the file in place and returns only what the plug-in printed during `Awake`. The existing suite should pass untouched. That pass is the real check here, since the harness has no behaviour of its own to assert.

@@ -15,14 +15,30 @@
 internal static class Loader
 {
     internal const string Guid = "zenlebex.lethalcompany.pirateshopaccess";
+    internal const string MessagePrefix = "SelriTix.PirateShop.";
     internal static readonly string ConfigFile = Path.Combine(Paths.ConfigPath, Guid + ".cfg");
+    internal static readonly string SaveFile = Path.Combine(AppContext.BaseDirectory, "LCSaveFile1");
     internal static readonly StringWriter Output = new();
+
+    /// <summary>Empties the captured output and sends the console to it.</summary>
+    internal static void Capture()
+    {
+        Output.GetStringBuilder().Clear();
+        Console.SetOut(Output);
+    }
+
+    /// <summary>Deletes the config and the save, so that nothing is left from before.</summary>
+    internal static void Forget()
+    {
+        Directory.CreateDirectory(Paths.ConfigPath);
+        File.Delete(ConfigFile);
+        File.Delete(SaveFile);
+    }
 
     /// <summary>Adds the plug-in to a GameObject (Awake runs) and returns what it printed.</summary>
     internal static string Load()
     {
-        Output.GetStringBuilder().Clear();
-        Console.SetOut(Output);
+        Capture();
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         return Output.ToString();
     }
@@ -44,11 +60,8 @@
 
     protected GameTest(bool modMenu = true)
     {
-        Directory.CreateDirectory(Paths.ConfigPath);
-        File.Delete(Loader.ConfigFile);
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "LCSaveFile1"));
-        Loader.Output.GetStringBuilder().Clear();
-        Console.SetOut(Loader.Output);
+        Loader.Forget();
+        Loader.Capture();
         Game = new Host(modMenu);
         Network.ConnectedClientsIds.Add(1);
     }
@@ -72,7 +85,7 @@
     }
 
     protected byte[][] SentTo(string message) =>
-        Network.CustomMessagingManager.Sent.Where(m => m.Name == "SelriTix.PirateShop." + message).Select(m => m.Bytes).ToArray();
+        Network.CustomMessagingManager.Sent.Where(m => m.Name == Loader.MessagePrefix + message).Select(m => m.Bytes).ToArray();
 
     protected static PirateTokenItem SpawnToken()
     {
